The listing that the Code getter returns is written out entry by entry, with the same groups repeated many times. This has already misled the comments: one says four entry modules are identical, although the last is longer, and another gives the wrong number of closing `.VAR` lines.

Please rework the getter so that each repeated group is written once and real differences between groups are easy to see. The comments must match the listing. The listing must stay the same, entry for entry, on every processor type, because positions in it may matter to whatever consumes it.

The Code getter fills an ArrayList by hand, one Add call per entry. Much of that is repetition: a run of ten empty-string entries after `.ENDMOD;`, a jump line followed by empty entries and a Text entry, then four `_entry` modules that each contain that same jump sequence again. The `.VAR` templates and their ISharc46xDSP check are also spelled out at both ends.

The length would be tolerable if the copies really were copies, but they are not quite. The comment above the first `_entry` header says this group and the three after it are identical. The first three are: header, jump line, five empty entries, Text. The fourth has seven empty entries and then two Text entries. Anyone who trusts the comment and folds all four into one loop changes the listing.

The closing comment has a similar fault. It says the listing ends with the same `.VAR` count as it starts with, two lines or three on ISharc46xDSP. The opening does add two, plus one for that processor type. The end adds only one, plus one. So the true closing figures are one and two, and the comment is wrong for both kinds of target.

The cause is the same in both cases: the counts exist only as a number of nearly indistinguishable lines, so a reader has to count them and nobody wants to. What I want is for each count to appear as a number at the place where it is used, and for the shape of each group to be written in one place. Then a difference such as five against seven is plain in the getter itself.

I split the work into four small private helpers. AddVarLines adds a given number of `.VAR` templates and then the extra one when Dsp is an ISharc46xDSP. AddEmptyLines adds a given number of empty-string entries. AddJumpLines adds the jump line, the empty entries and the closing Text entry. AddEntryModule adds the `_entry` header and then calls AddJumpLines, because below the header a module has exactly the same shape as the jump sequence that comes just before the modules.

I considered a single loop over all four modules with a condition for the last pass. That hides the exception inside the loop body, which is close to the problem I am trying to remove. Three equal passes, then one separate call with seven, then the one extra Text entry says directly what the listing contains. I also leave that extra Text entry in the getter instead of giving AddEntryModule a second count, since only one module needs it.

Another tempting route is to make the listing regular: give the fourth module five empty entries like the others, or end with two `.VAR` lines as the comment promises. I do not do that. Nothing in these lines says which of the two is intended, and a consumer probably reads entries by position, given that the list holds so many empty placeholders. The code is what runs today, so the comments move to the code and not the other way round.

With Text "Logic1" and BlockSize 64, the present fourth module adds `.MODULE Logic1_entry;`, then `Logic164if stop_m <= start_m then jump Logic1`, then seven empty strings, then `Logic1` twice, which is eleven entries. Under the new lines AddEntryModule with seven adds the header, the same jump line, seven empty strings and one `Logic1`, and the getter adds the second `Logic1`. That is again eleven entries in the same order. Each of the first three modules gives eight entries both before and after.

The `.VAR` ends work out the same way. On a Dsp that is not an ISharc46xDSP, the opening gives two templates and the end gives one. On an ISharc46xDSP they give three and two. AddVarLines called with two and with one yields exactly these figures, since the processor check sits after the loop and adds one entry whatever the count is. All the `.VAR` entries carry the same text, so their order among themselves cannot differ.

I move the string expressions as they stand. The jump line keeps its joining of Text, BlockSize and the jump text with no separator, odd as the result looks, and the existing comment with the `Logic164if` example stays beside the first call that produces it. The surrounding `"" + Text + ""` form is kept too, so a null Text still turns into an empty string instead of a null entry. The `{0}` in the `.VAR` entries stays an unformatted template.

Some of the repetition I leave alone. The Text entries that follow the ten empty ones alternate with single empty entries, and that pattern has no second user here that would justify a helper of its own. Only the solid run of ten becomes a call with a count. Folding more would bring extra names without making any count clearer.

The helpers take the ArrayList as a parameter and hold nothing between calls. This matters because the class is marked Serializable and the getter is meant to build a new list each time. There is no new field, so there is no new instance state that could reach saved design data, and two reads of Code still give two separate lists. The helpers are private, so callers have nothing new to learn.

A test should pin the whole listing, not just its length. The useful form compares every entry in order against a written-out expected list, for one Dsp that is an ISharc46xDSP and one that is not, with Text and BlockSize set to known values. From the first jump line onward, the second kind gives seven entries, then twenty-four for the three equal modules, eleven for the last one and one `.VAR`, forty-three in all. The ISharc46xDSP case gives forty-four.

The comparison should also make the fourth module visible on its own, because that is where a later tidy-up is most likely to go wrong. A check that its header is followed by the jump line, seven empty strings and two Text entries would catch anyone who pulls it into the loop. The opening and closing `.VAR` counts deserve the same explicit treatment, since their asymmetry is the other thing the old comments got wrong.

@@ -3,6 +3,7 @@
  * processor. The Code getter builds a new list of listing lines on every call, and adds extra
  * `.VAR` lines when Dsp is an ISharc46xDSP. ReceiveData puts statevalue into a single float
  * package at address 0, which fits the one word that SizeParamMem reports.
+ * Repeated groups of listing lines come from private helpers that take their line counts.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,51 @@
       }
 
       /// <summary>
+      /// Adds count `.VAR` templates, and one more when Dsp is an ISharc46xDSP.
+      /// </summary>
+      private void AddVarLines(ArrayList arr, int count)
+      {
+         for (int i = 0; i < count; i++)
+         {
+            arr.Add(".VAR {0};");
+         }
+         if (Dsp is ISharc46xDSP)
+         {
+            arr.Add(".VAR {0};");
+         }
+      }
+
+      /// <summary>
+      /// Adds count empty lines.
+      /// </summary>
+      private static void AddEmptyLines(ArrayList arr, int count)
+      {
+         for (int i = 0; i < count; i++)
+         {
+            arr.Add("");
+         }
+      }
+
+      /// <summary>
+      /// Adds the jump line, then emptyCount empty lines, then one Text line.
+      /// </summary>
+      private void AddJumpLines(ArrayList arr, int emptyCount)
+      {
+         arr.Add("" + Text + "" + this.BlockSize.ToString() + "if stop_m <= start_m then jump " + Text + "");
+         AddEmptyLines(arr, emptyCount);
+         arr.Add(Text + "");
+      }
+
+      /// <summary>
+      /// Adds the entry module header and the jump lines that follow it.
+      /// </summary>
+      private void AddEntryModule(ArrayList arr, int emptyCount)
+      {
+         arr.Add(".MODULE " + Text + "_entry;");
+         AddJumpLines(arr, emptyCount);
+      }
+
+      /// <summary>
       /// Lines that hold `{0}` or `{1}` are added as unformatted templates, while String.Format
       /// calls with no arguments give back their literal text unchanged.
       /// </summary>
@@ -77,14 +123,9 @@
             ArrayList arr;
 
             arr = new ArrayList();
-            arr.Add(".VAR {0};");
-            arr.Add(".VAR {0};");
             // On ISharc46xDSP targets the listing gains one more `.VAR` line here and one more at
             // the end, so the line count and positions differ between processor families.
-            if (Dsp is ISharc46xDSP)
-            {
-                arr.Add(".VAR {0};");
-            }
+            AddVarLines(arr, 2);
             arr.Add(String.Format(".DM_SEG SEG_DM;"));
             arr.Add(String.Format(".PM_SEG SEG_PMCODE;"));
             arr.Add(String.Format(".SEGMENT/DM SEG_DM;"));
@@ -93,16 +134,7 @@
             arr.Add(".GLOBAL {0};");
             arr.Add("{0} = DM(C{1}LgcAccA);");
             arr.Add(String.Format(".ENDMOD;"));
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
+            AddEmptyLines(arr, 10);
             arr.Add("" + Text + "");
             arr.Add("");
             arr.Add("" + Text + "");
@@ -114,61 +146,19 @@
             arr.Add("" + Text + "");
             // Text, BlockSize and the jump text are joined with no separator, so Text "Logic1"
             // with BlockSize 64 gives "Logic164if stop_m <= start_m then jump Logic1".
-            arr.Add("" + Text + "" + this.BlockSize.ToString() + "if stop_m <= start_m then jump " + Text + "");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
+            AddJumpLines(arr, 5);
+
+            // The first three entry modules are identical. The last one has seven empty lines
+            // instead of five, and one more Text line after it.
+            for (int i = 0; i < 3; i++)
+            {
+               AddEntryModule(arr, 5);
+            }
+            AddEntryModule(arr, 7);
             arr.Add(Text + "");
-
-            // This header and the three groups that follow are identical, so the same entry module
-            // text appears four times in a row.
-            arr.Add(".MODULE " + Text + "_entry;");
-            arr.Add("" + Text + "" + this.BlockSize.ToString() + "if stop_m <= start_m then jump " + Text + "");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add(Text + "");
-
-            arr.Add(".MODULE " + Text + "_entry;");
-            arr.Add("" + Text + "" + this.BlockSize.ToString() + "if stop_m <= start_m then jump " + Text + "");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add(Text + "");
-
-            arr.Add(".MODULE " + Text + "_entry;");
-            arr.Add("" + Text + "" + this.BlockSize.ToString() + "if stop_m <= start_m then jump " + Text + "");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add(Text + "");
-
-            arr.Add(".MODULE " + Text + "_entry;");
-            arr.Add("" + Text + "" + this.BlockSize.ToString() + "if stop_m <= start_m then jump " + Text + "");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add("");
-            arr.Add(Text + "");
-            arr.Add(Text + "");
-            // Ends the listing with the same processor-dependent `.VAR` count as the start: two
-            // lines, or three on ISharc46xDSP.
-            arr.Add(".VAR {0};");
-            if (Dsp is ISharc46xDSP)
-            {
-                arr.Add(".VAR {0};");
-            }
+            // Ends the listing with one `.VAR` line fewer than the start: one line, or two on
+            // ISharc46xDSP.
+            AddVarLines(arr, 1);
             return arr;
          }
       }
